Every runner that pairs a measurement device with a polarity meter advertises the same fixed set of actions. A concrete runner whose hardware cannot do one of them, such as changing fiber, has no way to say so, and anything that relies on the advertised set is told the action is available. Let a concrete runner declare which of the standard actions it does not support, so that its advertised set is accurate. Runners that declare nothing must keep advertising exactly what they do today, in the same order.

The constructor of MeasurementAndPolarityTestBlockRunner assigns SupportedActions one literal list of fourteen actions, from Abort through to ReferenceILOnly. The constructor takes no arguments, so every derived runner gets the same answer whatever its device can do. SupportedActions is not virtual and its setter is private, so a subclass can neither override the list nor replace it after construction. It could only leave the action advertised and then refuse it in ExecuteAction, which is too late for whoever relied on the list.

The need follows from the class being generic over the measurement device. The list includes device-dependent steps such as ChangeFiber, RetryCable and ReferenceILOnly, and it is reasonable to expect that some device will not manage all of them. User interface code probably reads SupportedActions to decide what to offer an operator, though that still has to be checked. If it does, a wrong entry becomes a command that leads nowhere.

I want the subclass to state what it lacks, not to supply its whole list. Passing a full list would make each subclass repeat the common entries, and a later addition to the defaults would then miss those runners. Making SupportedActions virtual has the same drawback, and it invites a list that changes during a run, whereas the value is currently settled at construction. A protected constructor taking the unsupported actions as a params array keeps that timing and reads well in a derived constructor, for example base(ETestBlockAction.ChangeFiber). The standard actions move to a private static list, and each instance gets its own filtered copy, so nothing outside can reach the shared one.

Compatibility matters most for the existing subclass. RLMAndPTMTestBlockRunner derives from this class with IRLM as its device and probably relies on the parameterless constructor without naming it. I therefore keep that constructor public and have it pass an empty array to the new one. A call with no arguments still resolves to the parameterless constructor, because C# prefers it over a params constructor in expanded form. The result is still a List behind the read-only interface, with the same entries in the same order.

Two inputs show the difference. With no arguments, the present code yields fourteen actions with Retry, ChangeFiber, Start in the middle, and the new code yields those same fourteen. For a runner that cannot change fiber, the present code still yields fourteen, while declaring ChangeFiber yields thirteen, with Retry followed directly by Start. Declaring both RetryCable and ChangeFiber yields twelve, and RetryPolarity is then followed by Retry and Start. Filtering with Where preserves the source order, which is worth keeping in case something displays the actions as listed.

Some edges need a decision. Naming the same action twice has no further effect, and naming one that is not among the defaults simply matches nothing. I do not forbid leaving out Start or Abort, since the base class has no grounds to judge that for a given device. Filtering the list also does not stop anyone from calling ExecuteAction with a withheld action. That method is abstract, so the base has no point at which to intercept the call, and I say so in its comment so that the author of a subclass knows the handling is theirs. The header comment about the constructor also has to mention the subclass's say in the matter.

A test should use a small derived runner and pin three things: the parameterless constructor gives the full sequence in order, one declared action disappears while the order of the rest holds, and constructing a restricted runner leaves a later unrestricted one with all fourteen. The last check guards the shared default list against being altered by an instance.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for runners that drive a measurement device of type T together with an IPTM
  * polarity meter in one test block. Readings and polarity results go back through separate
- * progress channels. The constructor fixes which actions the runner accepts. Running, referencing,
+ * progress channels. The constructor fixes which actions the runner accepts: a default list, less
+ * any actions that the subclass names as unsupported. Running, referencing,
  * real-time cable runs and action handling are left to subclasses. A subclass also supplies the
  * components provider, which outside callers reach only through the configurable-components
  * interface.
@@ -14,6 +15,7 @@
 using Cybevel.TestPlanAutomation.TestPlans.TestBlockActions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cybevel.TestPlanAutomation.Runners;
@@ -31,21 +33,43 @@
     /// explicit interface member below forwards to it.
     /// </summary>
     private protected abstract Runners.Core.IRunnerComponentsProvider RunnerComponentsProvider { get; }
-    public MeasurementAndPolarityTestBlockRunner()
+
+    // This list is the measurement-only list plus RetryPolarity, because this runner also runs
+    // a polarity meter. Instances only ever expose a filtered copy of it.
+    private static readonly IReadOnlyList<ETestBlockAction> DefaultActions = new List<ETestBlockAction>{
+        ETestBlockAction.Abort, ETestBlockAction.Continue, ETestBlockAction.RetryAll,
+        ETestBlockAction.RetryFailed, ETestBlockAction.RetryPolarity, ETestBlockAction.RetryCable,
+        ETestBlockAction.Retry, ETestBlockAction.ChangeFiber, ETestBlockAction.Start,
+        ETestBlockAction.End, ETestBlockAction.SavePartialResults, ETestBlockAction.LoadExistingResults,
+        ETestBlockAction.SkipLoadingExistingResults, ETestBlockAction.ReferenceILOnly };
+
+    /// <summary>
+    /// Creates a runner that supports all default actions.
+    /// </summary>
+    public MeasurementAndPolarityTestBlockRunner() : this(Array.Empty<ETestBlockAction>())
     {
-        // This list is the measurement-only list plus RetryPolarity, because this runner also runs
-        // a polarity meter.
-        SupportedActions = new List<ETestBlockAction>{ETestBlockAction.Abort, ETestBlockAction.Continue, ETestBlockAction.RetryAll,
-                                               ETestBlockAction.RetryFailed, ETestBlockAction.RetryPolarity, ETestBlockAction.RetryCable,
-                                               ETestBlockAction.Retry, ETestBlockAction.ChangeFiber, ETestBlockAction.Start,
-                                               ETestBlockAction.End, ETestBlockAction.SavePartialResults, ETestBlockAction.LoadExistingResults,
-                                               ETestBlockAction.SkipLoadingExistingResults, ETestBlockAction.ReferenceILOnly };
     }
 
+    /// <summary>
+    /// Creates a runner that supports the default actions except unsupportedActions. The remaining
+    /// actions keep their default order. Naming an action that is not a default has no effect.
+    /// </summary>
+    protected MeasurementAndPolarityTestBlockRunner(params ETestBlockAction[] unsupportedActions)
+    {
+        SupportedActions = DefaultActions.Where(action => !unsupportedActions.Contains(action)).ToList();
+    }
+
+    /// <summary>
+    /// The actions this runner accepts, settled at construction.
+    /// </summary>
     public IReadOnlyList<ETestBlockAction> SupportedActions { get; private set; }
 
     Runners.Core.IRunnerComponentsProvider ITestBlockRunnerWithConfigurableComponents.RunnerComponentsProvider => RunnerComponentsProvider;
 
+    /// <summary>
+    /// The base class does not check action against SupportedActions. A subclass that declares
+    /// unsupported actions decides here what happens if one of them arrives anyway.
+    /// </summary>
     public abstract void ExecuteAction(ITestBlockAction action);
     public abstract Task ReferenceTestBlockAsync(T device, TestPlan testPlan, TestBlock testBlock, IEnumerable<CustomFieldValue> customFields,
         IProgress<ITestBlockStatus> testBlockStatusProgress, IProgress<IReadingResult> resultsProgress);
